SetMeterform quietly uses a meter form's first socket definition when the requested service type has none. The caller gets a normal return and cannot tell that the relays were set for a different service. A caller should be able to ask that such a request be refused before anything is sent, find out beforehand which service types a form has and whether a given one would match, and see afterwards which definition was last applied in full. These lookups should also work in emulation. Existing calls must keep the fallback they have today.

SetMeterform takes a meter form and a service type, looks for a definition that matches both, and sends the relay commands of that definition. When no definition has the requested service type, the else branch takes sockets.First(), which is whatever definition of that form comes first in the configuration list. The method returns void, so the caller gets exactly the same result whether its service type was honoured or replaced. That silence is the gap I want to close.

It matters because the definition decides which relay commands go to the device. If the socket is set up for one service while the operator believes it is another, every later step rests on a wrong assumption, and nothing in this method reveals it. An unknown meter form already throws an exception, so the code treats one half of the key strictly and the other half loosely.

A concrete case shows the difference. Suppose form "F1" has two definitions, with service types "abc" and "xyz" in that order. A call with "xyz 120V" is cut to "xyz" by the Split on a space, matches the second definition and sends its commands. That is right today and stays the same.

Now take "pqr 240V" for the same form. The present lines cut it to "pqr", find nothing, and send the commands for "abc" without a word. With the new requireServiceType argument set to true, the call throws "ERROR: ServiceType 'pqr' is not defined for MeterForm F1. Defined: abc, xyz", and it does so before any command goes out. With the argument false, or through the two-argument call, "abc" is still used.

I cannot simply make the strict behaviour the default. One of the lab test states passes an empty string as the service type, which means it depends on the fallback. The Split of an empty string gives an empty first word, so under a strict rule that call would fail unless a definition happened to have an empty service type. The fallback is therefore a legitimate mode, and refusal has to be something a caller chooses.

A static switch next to EmulateData would follow the existing style, but it is the wrong scope. This class is shared by several screens and test states, and a switch turned on by one of them would also change the call that passes an empty string. The choice belongs to the individual call, so it becomes a parameter.

I put that parameter on a separate overload instead of giving the existing method an optional argument. The two-argument SetMeterform keeps its exact signature and forwards false, so assemblies already compiled against it, and any code that passes it as a delegate, continue to work. The cost is one short forwarding method, which seems fair for a class used across several projects.

Refusal alone would leave a screen to discover the problem by catching an exception. GetServiceTypes lets it list the named service types of a form beforehand, in list order and without repeats. An unknown form gives an empty list rather than an exception, because asking what exists is not an error. Definitions without a service type are left out, since an empty entry is of no use in a selection list.

HasServiceType exists because of the first-word rule. A caller holding "xyz 120V" would find no such entry in the list, and would have to repeat the Split to compare properly. I would rather keep that rule in one place, so GetServiceTypeKey holds it and FindSocket uses it for both HasServiceType and SetMeterform. The answer to the question and the behaviour of the setup then cannot drift apart.

The matching itself does not change. It is still an exact, case-sensitive comparison, and a service type with a leading space still gives an empty first word and so normally finds nothing. Under the fallback that goes unnoticed, while under the strict option it becomes an exception. I put quotes around the service type in the message so that an empty word is recognisable there.

For callers that keep the fallback, LastAppliedSocket tells them afterwards which definition was used. Its timing needs care, because commands are sent one at a time and an error reply throws in the middle of the loop, leaving the earlier ones in effect. I clear the property just before the loop and assign it only after the loop has finished. A setup that fails part way therefore leaves null, not the name of a definition that the relays no longer match.

A request that is rejected for an unknown form or a refused service type never reaches the point where the property is cleared. That is intended: nothing has been sent, so the previously applied definition is still the last one applied. The property describes the last complete setup and does not read anything back from the device, so it makes no promise about a device that has been reset or exchanged since.

Emulation needs a clear rule as well. SetMeterform returns immediately when EmulateData is true, before it even checks the meter form, and the strict overload keeps that order. An emulated strict call therefore accepts any service type and leaves LastAppliedSocket alone. The two lookups only read the definitions and never touch the port, so they answer normally in emulation, which is useful when working on a screen without hardware. The header comment says today that every public operation returns at once in that mode, so it has to be reworded.

Tests should pin down the lookups first, since those need definitions but no port: the "xyz 120V" match, the "pqr 240V" miss, an unknown form, and repeated service types. The strict refusal can also be checked without a device because it throws before sending, and the test should assert that LastAppliedSocket keeps its earlier value. The remaining cases need a simulated device: the unchanged fallback through the two-argument call, the property after a complete setup, and null after an error reply to a later command.

@@ -2,9 +2,11 @@
  * Drives the device at 9600 baud on the port named in VSWComPort. Socket definitions load lazily
  * on first use of Configurations, from Configs/Zif_Definitions.json under the app data path; an
  * embedded resource is copied there when the file is missing. SetMeterform picks a definition and
- * sends its relay commands one by one, and the status methods send Set_Status or Get_Status. When
- * EmulateData is true, every public operation returns at once without touching the port, and the
- * two status queries return fixed values.
+ * sends its relay commands one by one, and the status methods send Set_Status or Get_Status. A
+ * service type without a definition falls back to the form's first one, unless the caller asks
+ * for it to be refused. When EmulateData is true, every operation that drives the device returns
+ * at once without touching the port, and the two status queries return fixed values. The service
+ * type lookups only read the definitions, so they answer the same with or without emulation.
  */
 using Tordenia.Vsw.Command;
 using Tordenia.Vsw.Configuration;
@@ -28,6 +30,11 @@
         public static string VSWComPort { get; set; } = "COM1";
         public static bool EmulateData { get; set; } = false;
 
+        // The definition whose relay commands were last sent in full without an error reply. Null
+        // until a SetMeterform completes, and after one that failed part way. It is not read back
+        // from the device, and emulated calls leave it alone.
+        public static ZifSocketConfiguration LastAppliedSocket { get; private set; }
+
         private static ICommunicationInterface _commInterface;
         private static List<ZifSocketConfiguration> _configurations;
 
@@ -83,6 +90,39 @@
             return EzJsonService.ParseJsonFile<List<ZifSocketConfiguration>>(fullname);
         }
 
+        // Lists the service types that a meter form has definitions for, in definition order and
+        // without repeats. Definitions without a service type are left out, and an unknown form
+        // gives an empty list.
+        public static List<string> GetServiceTypes(string meterform)
+        {
+            return Configurations
+                .Where(c => c.MeterForm == meterform)
+                .Select(c => c.ServiceType)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .ToList();
+        }
+
+        // Tells whether SetMeterform would find a definition for this service type, instead of
+        // falling back to the form's first one.
+        public static bool HasServiceType(string meterform, string serviceType)
+        {
+            return FindSocket(meterform, serviceType) != null;
+        }
+
+        // Only the first space-separated word is matched, so "abc def" matches ServiceType "abc".
+        private static string GetServiceTypeKey(string serviceType)
+        {
+            return serviceType.Split(" ")[0];
+        }
+
+        // Returns null when the form has no definition for the service type.
+        private static ZifSocketConfiguration FindSocket(string meterform, string serviceType)
+        {
+            var serviceTypeKey = GetServiceTypeKey(serviceType);
+            return Configurations.FirstOrDefault(c => c.MeterForm == meterform && c.ServiceType == serviceTypeKey);
+        }
+
         public static void SetStatus(MeterStatus status)
         {
             if (EmulateData) { return; }
@@ -94,6 +134,14 @@
 
         public static void SetMeterform(string meterform, string serviceType)
         {
+            SetMeterform(meterform, serviceType, false);
+        }
+
+        // With requireServiceType set, a service type that the form has no definition for throws
+        // before anything is sent. Emulation returns ahead of that check, as it does ahead of the
+        // check for an unknown form.
+        public static void SetMeterform(string meterform, string serviceType, bool requireServiceType)
+        {
             if (EmulateData) { return; }
             if (!Configurations.Any(c => c.MeterForm == meterform))
             {
@@ -101,22 +149,25 @@
             }
 
             var sockets = Configurations.Where(c => c.MeterForm == meterform);
-            // Only the first space-separated word is matched, so "abc def" matches ServiceType
-            // "abc". With no match, the form's first definition is used.
-            var actualServiceType = serviceType.Split(" ")[0];
-            ZifSocketConfiguration target;
-            if (sockets.Any(c => c.ServiceType == actualServiceType))
-            {
-                target = sockets.First(c => c.ServiceType == actualServiceType);
-            }
-            else
-            {
+            var target = FindSocket(meterform, serviceType);
+            if (target == null)
+            {
+                if (requireServiceType)
+                {
+                    var serviceTypeKey = GetServiceTypeKey(serviceType);
+                    var defined = string.Join(", ", GetServiceTypes(meterform));
+                    throw new Exception($"ERROR: ServiceType '{serviceTypeKey}' is not defined for MeterForm {meterform}. Defined: {defined}");
+                }
+                // With no match, the form's first definition is used.
                 target = sockets.First();
             }
 
             if (sockets != null)
             {
                 var commands = ZifDefinitionVswCommandAdapter.AdaptRange(target);
+                // Once sending starts, the relays may match no definition until the last command
+                // has been accepted.
+                LastAppliedSocket = null;
 
                 foreach (var command in commands)
                 {
@@ -130,6 +181,8 @@
                         throw new Exception("ERROR: Issues Setting up the ZIF Socket.");
                     }
                 }
+
+                LastAppliedSocket = target;
             }
         }
 
